The download tests give the support server a single help topic, so a refresh that stores only one topic, or mixes up topic names and contents, still passes. Cover a server with several topics and check that each one ends up under its own name with its own text.

The static constructor writes one file into the help folder, Mixers.html, and the header comment says the server reports one help topic. With a single topic, the tests cannot tell a refresh that handles a whole list from one that handles only the first or last entry. A loop that stops early, or one that writes the same body under every name, gives the same stored result as a correct one.

I want a second page in the served folder, with a name and text that differ from the first, and a test that reads both back. Putting it in the shared constructor fits, because the server is started there once on one folder; a second server for one test would mean moving the SupportServer setting around. I expect the server to offer every page in the help folder, since Mixers.html is placed there without being registered anywhere in the constructor, but that still has to be confirmed by running the test. The header comment has to say two topics to stay true.

The tests share one database, so the second topic may already be there from another test that refreshed. The new test therefore first saves the encoded text "old" under both Mixers and Outputs, then sets HelpVer to 1.1, which is below the served 1.2, and runs the version check. Without that seeding, an Outputs entry left by an earlier refresh could hide a failure.

Take a refresh that stores only the first topic it receives. Today the only topic is Mixers, so it is stored correctly and nothing looks wrong. With two topics, if Mixers comes first, Outputs reads back as "old" or is missing, and the comparison with its page fails. If the contents are swapped, both comparisons fail, because the two pages differ. The test pins name and text together and leaves the order of topics open.

@@ -2,7 +2,7 @@
  * Tests how DatabaseRefresh compares the stored HelpVer and ModelVer with the versions a support
  * server reports, and what it stores. The static constructor serves a temporary folder from a
  * local SupportServer.Server on a free loopback port and points the SupportServer setting at it.
- * The server reports help 1.2 and model 1.1, one help topic and one model link. Tests cover an
+ * The server reports help 1.2 and model 1.1, two help topics and one model link. Tests cover an
  * older stored help version, an equal one, a fresh database, and a failed download.
  */
 using System;
@@ -25,12 +25,16 @@
     /// </summary>
     const string Html = "<h1>Mixers</h1><p>Levels per input</p>";
 
+    /// <summary>Served as help/Outputs.html, a second topic whose text differs from the first.</summary>
+    const string OutputsHtml = "<h1>Outputs</h1><p>Volume per zone</p>";
+
     /// <summary>The support server stand-in on a free loopback port, serving a folder made here; the setting points at it.</summary>
     static DownloadTests()
     {
         string dir = Directory.CreateTempSubdirectory().FullName;
         Directory.CreateDirectory(Path.Combine(dir, "help"));
         File.WriteAllText(Path.Combine(dir, "help", "Mixers.html"), Html);
+        File.WriteAllText(Path.Combine(dir, "help", "Outputs.html"), OutputsHtml);
         File.WriteAllText(Path.Combine(dir, "models.txt"), "RU-NMP44=http://www.vendor-site.example/ru-nmp44\n");
         File.WriteAllText(Path.Combine(dir, "versions.txt"), "swversion=1.0.0.0\nhelpversion=1.2\nmodelversion=1.1\n");
         int port = TestSetup.FreePort();
@@ -50,6 +54,20 @@
         Assert.True(DatabaseRefresh.IsBase64String(stored));
         Assert.Equal(Html, DatabaseRefresh.Base64Decode(stored));
         Assert.Equal("1.2", Datamanager.GetSystemSetting("HelpVer"));
+    }
+
+    [Fact]
+    public void EveryTopicOfTheServerIsStoredUnderItsOwnName()
+    {
+        // Old text under both names, so that neither passes on what another test left behind.
+        Datamanager.SaveSystemHelpTopic("Mixers", DatabaseRefresh.Base64Encode("old"));
+        Datamanager.SaveSystemHelpTopic("Outputs", DatabaseRefresh.Base64Encode("old"));
+        Datamanager.SaveSystemSetting("HelpVer", "1.1");
+        DatabaseRefresh d = new DatabaseRefresh();
+        d.LoadVersions();
+        d.CheckhelpVersion();
+        Assert.Equal(Html, DatabaseRefresh.Base64Decode(Datamanager.GetSystemHelpTopic("Mixers")));
+        Assert.Equal(OutputsHtml, DatabaseRefresh.Base64Decode(Datamanager.GetSystemHelpTopic("Outputs")));
     }
 
     [Fact]
